Whenever the server answers with a cached result, the RPC client always makes a second call to fetch the full stored response. Callers cannot get the first reply as it is. They may want to look at the result size first, or fetch the stored response later, or not at all. Callers should be able to turn this automatic follow-up off for a client, with today's behaviour kept as the default.

Execute calls GetResponse once. If the decoded reply has a non-null CachedResult, it builds a JsonRpc20Request for "RpcServer.GetCachedResponse". That request carries "cacheId=" plus the CacheId as its single parameter and sets PageLength to ResultSize. Execute then replaces the response with the result of that second call. This always happens, and the caller never sees the CachedResult reply. A caller that wants only the small first answer, or that wants to check ResultSize before pulling a large payload across the binding, has no way to stop the second round trip.

I will add a public boolean property on RpcClient that controls the follow-up. It defaults to true, so existing callers get exactly what they get today. I prefer a settable property to a new constructor parameter. The constructor signature is what callers and any factory probably build against, and an added argument would force changes on them. I also prefer it to a per-call overload of Execute, because IRpcClient probably declares Execute(object). A property on the concrete class touches neither contract. I will not add a separate public fetch method. Its parameters would have to repeat the CacheId and ResultSize types from the contracts, and a caller can already build the same JsonRpc20Request and pass it to Execute.

Inside Execute, the CachedResult check stays. The follow-up request now only runs when the property is true. When the property is false, the method logs a Debug line with the cache id, using the same verbatim-interpolated style as the constructor's messages, and returns the first reply unchanged. I will also update the existing comment above the check so it says the follow-up is optional.

Take the case the existing comment describes: a reply whose CachedResult has ResultSize 50000. With the flag at its default, there are two native calls, as today. The second is sent with PageLength 50000, the server does not cache again because 50000 > 50000 is false, and the caller receives the whole stored response. With the flag set to false, only one native call is made, and the caller receives the reply with CachedResult populated and ResultSize 50000. The caller can then decide whether to fetch.

Error responses from GetResponse are built without a CachedResult, so the flag has no effect on failures either way. The property is read at most once per Execute, so changing it between calls only affects later calls. A test should check that with the default, a caching reply still ends in the full response, and that with the flag off, the CachedResult reply comes back and no GetCachedResponse call is made. That probably needs a test server behind the native binding, because RpcClientApi is created in the constructor and cannot be substituted.

@@ -26,6 +26,14 @@
 		/// Owned by this instance and released in Dispose.
 		/// </summary>
 		private readonly RpcClientApi _client;
+
+		/// <summary>
+		/// When true (the default), Execute follows a reply that carries a CachedResult with a
+		/// call to RpcServer.GetCachedResponse and returns the full stored response. When false,
+		/// the first reply is returned as is, CachedResult included, so the caller can decide
+		/// whether and when to fetch the stored response.
+		/// </summary>
+		public bool FollowCachedResults { get; set; } = true;
 
 		public RpcClient(IMspLogT<MspLogTypeRpcServer> logger, Guid iid, RpcProtocol protocol, string server, string id)
 		{
@@ -56,14 +64,21 @@
 
 			var response = GetResponse(request);
 			// The server sets CachedResult when the serialized response is larger than the
-			// request's PageLength. Asking again with PageLength equal to ResultSize lets the
-			// stored response come back whole, since the server only caches when the size is
-			// strictly greater: 50000 > 50000 is false.
+			// request's PageLength. Unless FollowCachedResults is false, asking again with
+			// PageLength equal to ResultSize lets the stored response come back whole, since the
+			// server only caches when the size is strictly greater: 50000 > 50000 is false.
 			if (response.CachedResult != null)
 			{
-				// The cache id is sent as a single "name=value" string parameter.
-				var cachedResponseRequest = new JsonRpc20Request("RpcServer.GetCachedResponse", new[] {"cacheId=" + response.CachedResult.CacheId}) {PageLength = response.CachedResult.ResultSize};
-				response = GetResponse(cachedResponseRequest);
+				if (FollowCachedResults)
+				{
+					// The cache id is sent as a single "name=value" string parameter.
+					var cachedResponseRequest = new JsonRpc20Request("RpcServer.GetCachedResponse", new[] {"cacheId=" + response.CachedResult.CacheId}) {PageLength = response.CachedResult.ResultSize};
+					response = GetResponse(cachedResponseRequest);
+				}
+				else
+				{
+					_logger.Debug($@"Returning cached result [ CacheId = ""{response.CachedResult.CacheId}"", ResultSize = {response.CachedResult.ResultSize} ] without fetching it");
+				}
 			}
 
 			_logger.Debug("Exit  <<< TelriLin.RpcLibrary.RpcClient.Execute()");
